The cell rubber-band drag works out the cell under the cursor in three separate handlers, each with its own copy of the rule that a negative column index means the last column. Two of them also repeat the same five-argument band call, and the release handler decides whether the selection changed through a flag set in several steps. If one copy drifts, the band on screen and the cells finally selected can disagree. Please have each rule stated once and the release decision easy to read, with dragging, selecting, toggling and change reporting behaving exactly as today.

The current cell of this drag is computed in OnMouseUp, OnMouseMove and OnEventLoop. Each takes the column from GetLogicalIndex(e.X) and the row from GetLogicalY(e.Y), then replaces a column below zero with OwnerCtrl.ColumnCount - 1. The three copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together, and this operator depends on them matching.

That dependence is specific to a drag. The move handler and the loop tick decide what the band covers, while the release handler decides which cells are selected or toggled. If someone adjusts the negative-column rule in one place only, the user sees a band over one range and gets a selection over another. Such a mismatch is easy to miss in review, because each handler still looks sensible when read alone.

The band call has the same problem on a smaller scale. OnMouseMove and OnEventLoop both pass begin column, current column, begin row, current row and m_prevKey to OwnerCtrl.RubberBand. The first four arguments appear to be plain indexes, so a swapped pair in one copy would probably compile without complaint. Writing that order once removes one chance of getting it wrong.

I therefore add two private methods to the operator. TrackCurrentCell takes the mouse arguments and settles m_currentColumnIndex and m_currentRowIndex, including the last-column replacement. UpdateBand passes the begin cell, the current cell and m_prevKey to the owner. The release handler needs only the first, while the move handler and the tick need both, which is why I keep them apart instead of writing one method that does everything.

I considered letting the release handler reuse whatever cell the last move or tick stored, which would remove one computation altogether. That is not equivalent: the release event carries its own coordinates, and the present code honours them. OnMouseUp must keep computing the cell from its own arguments, so it calls TrackCurrentCell before the two ranges are normalized. I also leave the start point alone. Initialize assigns m_beginColumnIndex straight from GetLogicalIndex without any replacement, and folding it into the shared rule would change what a drag from a negative column does.

Take a control with five columns and a release where GetLogicalIndex gives -1 and GetLogicalY gives 7. Under the present lines the column becomes 5 - 1, so the current cell is column 4, row 7. Under the new lines TrackCurrentCell makes the same two calls in the same order and reaches column 4, row 7 as well. If the column comes back as 2, neither version touches it. With no columns at all, the replacement yields -1 in both, and I do not try to improve on that here.

Order matters most in OnEventLoop. The tick stores PressedControlKey in m_prevKey before it computes the cell and passes the band on, so the band gets the fresh Ctrl state. Both new calls sit after that assignment, so this still holds. In OnMouseMove the band deliberately uses the state from the last tick instead of reading the key again. UpdateBand reads the field, not the key, and its comment records that choice, since the remark in the move handler goes away with the call it describes.

The release handler has a different kind of clutter. It starts l_items at null and l_changed at false, raises the flag after a plain release, raises it again when l_items.Length is above zero, and only then tests it. Really there are two reasons to report a change: the old selection was cleared, or the select or toggle call returned items. I name the first one l_cleared and test both reasons in a single condition. l_items no longer needs its null, because both branches assign it.

Three releases show that the decision is unchanged. With Shift held, Ctrl up and an empty array returned, the flag stays false at present and the OnSelectChanged branch is skipped. In the new form l_cleared is false and the length is 0, so the branch is skipped too. With neither key held and an empty array, the flag is true from the clearing step and the change is reported. In the new form l_cleared is true, which is enough on its own. With Ctrl held and three items returned, both versions report.

I keep the separate PressedControlKey test that chooses between toggling and selecting. The key is read for the clearing decision first, UnselectItem runs if it applies, and only then is the key read again. Folding the reads together would be tempting, but if the property samples the live keyboard, which is probably so, that could alter a release during which the key changes. I also keep the if and else in place of a conditional expression, as it leaves the two calls and the argument comment where they are.

That comment needs a small correction. It says the argument order matches the band calls below, and after this there are no such calls further down in the handlers. It should point to UpdateBand, where the order is now written. Nothing else around the operator has to move: ListCtrlCore creates it by passing itself to the constructor, and neither that constructor nor any overridden signature changes. The new methods are private, so no other operator can come to rely on them.

For tests, the behaviour worth pinning down is the agreement between band and selection. A drag whose cursor ends at a negative column index should cover cells up to the last column both while moving and on release. Beyond that, a plain release over no cells should still report a change, a Shift release that returns nothing should not, and a Ctrl release that toggles something should. All of these should hold before and after, which is the right standard for work that only restates existing rules.

@@ -35,6 +35,32 @@
             }
 
             // ================================================================
+            /// <summary>
+            /// Moves the current cell to the one under the cursor. A negative column index is
+            /// replaced by the last column, for example 4 with five columns.
+            /// </summary>
+            private void TrackCurrentCell(MouseEventArgs e)
+            {
+                m_currentColumnIndex = GetLogicalIndex(e.X);
+                m_currentRowIndex = GetLogicalY(e.Y);
+
+                if (m_currentColumnIndex < 0)
+                {
+                    m_currentColumnIndex = OwnerCtrl.ColumnCount - 1;
+                }
+            }
+
+            // ================================================================
+            /// <summary>
+            /// Spans the band from the begin cell to the current cell. Uses the Ctrl state stored
+            /// by the last loop tick rather than reading the key again.
+            /// </summary>
+            private void UpdateBand()
+            {
+                OwnerCtrl.RubberBand(m_beginColumnIndex, m_currentColumnIndex, m_beginRowIndex, m_currentRowIndex, m_prevKey);
+            }
+
+            // ================================================================
             protected internal override void Initialize(Point beginPoint)
             {
                 m_beginColumnIndex = GetLogicalIndex(beginPoint.X);
@@ -52,14 +78,7 @@
             // ================================================================
             protected internal override bool OnMouseUp(MouseEventArgs e)
             {
-                m_currentColumnIndex = GetLogicalIndex(e.X);
-                m_currentRowIndex = GetLogicalY(e.Y);
-                // A negative column index is replaced by the last column, for example 4 with five
-                // columns.
-                if (m_currentColumnIndex < 0)
-                {
-                    m_currentColumnIndex = OwnerCtrl.ColumnCount - 1;
-                }
+                TrackCurrentCell(e);
 
                 // Columns and rows are normalized separately. Both ranges are fixed here, before
                 // the loop ends.
@@ -69,20 +88,18 @@
                 OwnerCtrl.EndEventLoop();
                 OwnerCtrl.RubberBand();
 
-                IListItem[] l_items = null;
-                bool l_changed = false;
-
                 // A plain release clears the old selection and always counts as a change.
-                if (PressedControlKey == false && PressedShiftKey == false)
+                bool l_cleared = PressedControlKey == false && PressedShiftKey == false;
+                if (l_cleared == true)
                 {
                     UnselectItem();
-                    l_changed = true;
                 }
 
+                IListItem[] l_items;
                 if (PressedControlKey == true)
                 {
                     // Arguments run begin column, end column, begin row, end row, matching the
-                    // band calls below.
+                    // band call in UpdateBand.
                     l_items = ToggleSelectSubItem(m_beginColumnIndex, m_currentColumnIndex, m_beginRowIndex, m_currentRowIndex);
                 }
                 else
@@ -90,12 +107,7 @@
                     l_items = SelectSubItem(m_beginColumnIndex, m_currentColumnIndex, m_beginRowIndex, m_currentRowIndex);
                 }
 
-                if (l_items.Length > 0)
-                {
-                    l_changed = true;
-                }
-
-                if (l_changed == true)
+                if (l_cleared == true || l_items.Length > 0)
                 {
                     OwnerCtrl.OnSelectChanged();
                     OwnerCtrl.DemandInvalidate();
@@ -113,15 +125,8 @@
             // ================================================================
             protected internal override bool OnMouseMove(MouseEventArgs e)
             {
-                m_currentColumnIndex = GetLogicalIndex(e.X);
-                m_currentRowIndex = GetLogicalY(e.Y);
-                if (m_currentColumnIndex < 0)
-                {
-                    m_currentColumnIndex = OwnerCtrl.ColumnCount - 1;
-                }
-
-                // Uses the Ctrl state from the last loop tick rather than reading the key again.
-                OwnerCtrl.RubberBand(m_beginColumnIndex, m_currentColumnIndex, m_beginRowIndex, m_currentRowIndex, m_prevKey);
+                TrackCurrentCell(e);
+                UpdateBand();
                 OwnerCtrl.Invalidate();
 
                 return true;
@@ -140,17 +145,9 @@
                 }
 
                 m_prevKey = PressedControlKey;
-                m_currentColumnIndex = GetLogicalIndex(e.X);
-                m_currentRowIndex = GetLogicalY(e.Y);
 
-                // The same last-column substitution as on move and release keeps the band's column
-                // range valid.
-                if (m_currentColumnIndex < 0)
-                {
-                    m_currentColumnIndex = OwnerCtrl.ColumnCount - 1;
-                }
-
-                OwnerCtrl.RubberBand(m_beginColumnIndex, m_currentColumnIndex, m_beginRowIndex, m_currentRowIndex, m_prevKey);
+                TrackCurrentCell(e);
+                UpdateBand();
             }
         }
     }
